The SOAP client can narrow the machine listing to one datacenter, but only if the caller already knows that datacenter's managed object ID. Nothing in the client tells anyone what those IDs are, so a user has to dig the value out of some other tool before the narrowing is of any use.

Let a caller ask the client which datacenters the vCenter has, getting each one's ID together with a readable name. Datacenters of the same name in different folders must be distinguishable. The virtual machine listing must keep returning what it returns today.

GetVirtualMachines takes a datacenterId and a guestInfo switch. The ID ends up as the value of a managed object reference, so it has to be the server's own identifier and not the name people see in the inventory. The only public listing in the class returns machines, and the VMwareVirtualMachine objects it builds carry a machine ID, a name, a folder path and addresses. No datacenter ID appears among those, so the parameter asks for something this client never supplies.

What is missing is a second question to the same server: which datacenters exist, and what is the ID of each. Everything needed to ask it is already here. The listing creates a container view for two object types, VirtualMachine and Folder, and reads name and parent for both. A view over Datacenter and Folder with the same two properties answers the new question, and it does so with the calls the client already makes.

The obstacle is that the present method does everything in one body. It opens the session, builds the view, pages through the collector, maps the machines and closes the session. The type name VirtualMachine is written into the view, into the property set and into the filter before the mapping. A second listing would have to copy the whole sequence to change three words, and two copies of login, paging and logout would sooner or later drift apart.

So I separate the reading from the mapping. RetrieveObjects takes the datacenter ID, the object type and the property names, runs the session, and hands back the objects of that type along with the folder dictionary. GetVirtualMachines keeps its signature, picks its properties from guestInfo as before, and maps what it receives. GetDatacenters asks for Datacenter with name and parent and passes null for the ID, so its view starts at the root folder.

One alternative is to let GetVirtualMachines accept a datacenter name in place of the ID. I don't want that. A name and an ID would share one string parameter, the client would have to guess which it was given, and a name occurring in two folders would have no single answer. Listing the pairs leaves the choice with whoever calls, and the ID stays the only thing that the machine listing accepts.

The result is a Dictionary<string, string> keyed by managed object ID. IDs are unique within one vCenter, so they suit as keys, while names would not. A dedicated class would be heavier than two strings deserve, and a caller filling a selection list needs exactly a value to store and a text to show. The dictionary promises no particular order, so a caller that wants the entries sorted has to sort them.

The text needs some care, because a datacenter name is unique only within its folder. GetFolderPath already walks parent references upwards and joins the folder names with a backslash, and it leaves out the topmost folder. For a machine that topmost one is the datacenter's vm folder; for a datacenter it is the vCenter's root folder. The same walk therefore serves both, and only the comment above it, which speaks of the virtual machine folder alone, has to become wider.

Take a datacenter Berlin with the ID datacenter-21 in a folder Europe that sits directly under the root. Its parent is Europe, which is in the dictionary, and the parent of Europe is again a Folder, so Europe goes into the names. The root is the view's own container and probably isn't among the objects it returns, so the lookup fails and the walk ends. The path is Europe, and the entry reads datacenter-21 with Europe\Berlin. Today there is no call that yields either value.

Now take a second Berlin, datacenter-35, directly under the root. Its parent is the root folder. If the root is absent from the dictionary the loop never runs; if a server did include it, its missing parent triggers the break before any name is inserted. Either way the path is empty, and the length check keeps a leading backslash off the result, which is plain Berlin. The two datacenters remain distinguishable, which is the point of including the folders.

For the machine listing I check the same kind of example. A machine in Linux\Prod under the vm folder gets the path Linux\Prod under the present code, and it gets the same afterwards, because the parent walk and its input are unchanged. With guestInfo false the requested properties are still only name and parent, so the primary address is null and the alternates are empty. The order of the machines also holds, since the filter on the object type runs over the same list in the same sequence.

One thing does shift: the mapping now happens after RetrieveObjects returns, and so after the finally block has closed the session. I consider that safe, because the mapping touches only XElement objects already in memory and sends no request. Returning a finished list from inside the try, and not a lazy query, keeps the filtering there too. The folder dictionary comes back as an out parameter, and it is assigned before the return, so every normal exit supplies it.

The cost of the datacenter listing is worth a thought. The view is recursive and includes Folder, so on a large vCenter it probably brings back the folders inside each datacenter as well as those above it. They are unused there, but each carries only a name and a parent. A narrower traversal would need its own selection rules, and I'd rather keep one well-understood view for both listings than save a few small elements.

I leave IVMwareClient alone. Extending it would oblige every other implementation to answer the new question, and that is a separate decision. The synchronizer creates the client with a host, a user name and a password, and none of that changes, nor does the GetServerUri helper that the REST client uses. A caller that wants the datacenters holds the SOAP client by its own type. The file header and the class summary describe the flow, so both have to mention the second listing and the shared reading step.

A test against a stubbed server should pin down the two Berlin entries with their IDs, a datacenter two folders deep, and an empty dictionary when the answer contains only folders. On the request side it should check that the view and the property set name Datacenter and Folder for the new call, and VirtualMachine and Folder for the old one. For the machine listing, the comparison that matters is the full result with guestInfo on and off, with and without a datacenter ID, since that must stay exactly as it is.

@@ -1,9 +1,10 @@
 /*
- * Lists a vCenter's virtual machines over SOAP, in one session per call. GetVirtualMachines reads
- * the service content for the references it needs and logs in; the HttpClient's cookie container
- * then carries the session to every later call. It creates a recursive container view of machines
- * and folders and pages through the property collector until no token comes back. It maps each
- * machine, building its folder path from a dictionary of the folders, and logs out in a finally
+ * Lists a vCenter's virtual machines or its datacenters over SOAP, in one session per call.
+ * GetVirtualMachines and GetDatacenters map the objects that RetrieveObjects reads, building folder
+ * paths from a dictionary of the folders. RetrieveObjects reads the service content for the
+ * references it needs and logs in; the HttpClient's cookie container then carries the session to
+ * every later call. It creates a recursive container view of one object type and the folders, pages
+ * through the property collector until no token comes back, and logs out in a finally
  * block. Call wraps every request in a vim25 envelope and turns a SOAP fault into an exception.
  */
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A client of the vSphere web services (SOAP, /sdk): logs in with the user's name and password, reads the
-    /// virtual machines and folders through a container view and the property collector, and logs out. The host is
+    /// virtual machines or the datacenters, each with the folders, through a container view and the property
+    /// collector, and logs out. The host is
     /// a name (https) or a full address.
     /// </summary>
     public class VMwareSoapClient : IVMwareClient
@@ -37,6 +39,47 @@
 
         public List<VMwareVirtualMachine> GetVirtualMachines(string datacenterId, bool guestInfo)
         {
+            // Guest properties are requested only when guestInfo is set, so without it the
+            // primary address stays null and the alternates stay empty.
+            var vmProperties = guestInfo ? new[] { "name", "parent", "guest.ipAddress", "guest.net" } : new[] { "name", "parent" };
+            var objects = this.RetrieveObjects(datacenterId, "VirtualMachine", vmProperties, out var folders);
+            return objects.Select(o =>
+            {
+                // Collects every ipAddress element under guest.net, at any depth; the primary
+                // address is then left out of the alternates.
+                var addresses = Property(o, "guest.net")?.Descendants("ipAddress").Select(a => a.Value).ToList() ?? new List<string>();
+                var primary = Property(o, "guest.ipAddress")?.Value;
+                return new VMwareVirtualMachine
+                {
+                    VMid = o.Element("obj")!.Value,
+                    Name = Property(o, "name")?.Value,
+                    Path = GetFolderPath(folders, Property(o, "parent")),
+                    PrimaryIpAddress = primary,
+                    AlternateIpAddresses = addresses.Where(a => a != primary).ToList(),
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The datacenters of the vCenter: the key is the managed object ID, which GetVirtualMachines takes, and the
+        /// value is the name, preceded by the folders that hold the datacenter.
+        /// </summary>
+        public Dictionary<string, string> GetDatacenters()
+        {
+            var objects = this.RetrieveObjects(null, "Datacenter", new[] { "name", "parent" }, out var folders);
+            return objects.ToDictionary(o => o.Element("obj")!.Value, o =>
+            {
+                // A name is unique only within its folder: Berlin in the folder Europe gives
+                // "Europe\Berlin", and Berlin directly under the root folder gives "Berlin".
+                var path = GetFolderPath(folders, Property(o, "parent"));
+                var name = Property(o, "name")!.Value;
+                return path.Length == 0 ? name : path + "\\" + name;
+            });
+        }
+
+        // One session: the objects of the given type with the given properties, and all folders by their ID.
+        private List<XElement> RetrieveObjects(string? datacenterId, string type, string[] properties, out Dictionary<string, XElement> folders)
+        {
             // ServiceInstance is the fixed root reference; its answer names the session manager,
             // root folder, view manager and property collector used below.
             var content = this.Call("RetrieveServiceContent", Ref("_this", "ServiceInstance", "ServiceInstance")).Element("returnval")!;
@@ -49,16 +92,13 @@
                 // at the root folder.
                 var container = string.IsNullOrEmpty(datacenterId) ? Ref("container", content, "rootFolder") : Ref("container", "Datacenter", datacenterId);
                 var view = this.Call("CreateContainerView", Ref("_this", content, "viewManager"), container,
-                    new XElement("type", "VirtualMachine"), new XElement("type", "Folder"), new XElement("recursive", "true")).Element("returnval")!.Value;
-
-                // Guest properties are requested only when guestInfo is set, so without it the
-                // primary address stays null and the alternates stay empty.
-                var vmProperties = guestInfo ? new[] { "name", "parent", "guest.ipAddress", "guest.net" } : new[] { "name", "parent" };
+                    new XElement("type", type), new XElement("type", "Folder"), new XElement("recursive", "true")).Element("returnval")!.Value;
+
                 // The view object itself is skipped, and the traversal through its view property
-                // reaches every machine and folder it holds, each with the properties listed for
+                // reaches every object and folder it holds, each with the properties listed for
                 // its type.
                 var spec = new XElement("specSet",
-                    new XElement("propSet", new XElement("type", "VirtualMachine"), vmProperties.Select(p => new XElement("pathSet", p))),
+                    new XElement("propSet", new XElement("type", type), properties.Select(p => new XElement("pathSet", p))),
                     new XElement("propSet", new XElement("type", "Folder"), new XElement("pathSet", "name"), new XElement("pathSet", "parent")),
                     new XElement("objectSet", Ref("obj", "ContainerView", view), new XElement("skip", "true"),
                         new XElement("selectSet", new XAttribute(xsi + "type", "TraversalSpec"), new XElement("type", "ContainerView"), new XElement("path", "view"), new XElement("skip", "false"))));
@@ -77,22 +117,8 @@
 
                 // Folders are keyed by managed object ID, the same value that a parent reference
                 // holds.
-                var folders = objects.Where(o => (string)o.Element("obj")!.Attribute("type") == "Folder").ToDictionary(o => o.Element("obj")!.Value);
-                return objects.Where(o => (string)o.Element("obj")!.Attribute("type") == "VirtualMachine").Select(o =>
-                {
-                    // Collects every ipAddress element under guest.net, at any depth; the primary
-                    // address is then left out of the alternates.
-                    var addresses = Property(o, "guest.net")?.Descendants("ipAddress").Select(a => a.Value).ToList() ?? new List<string>();
-                    var primary = Property(o, "guest.ipAddress")?.Value;
-                    return new VMwareVirtualMachine
-                    {
-                        VMid = o.Element("obj")!.Value,
-                        Name = Property(o, "name")?.Value,
-                        Path = GetFolderPath(folders, Property(o, "parent")),
-                        PrimaryIpAddress = primary,
-                        AlternateIpAddresses = addresses.Where(a => a != primary).ToList(),
-                    };
-                }).ToList();
+                folders = objects.Where(o => (string)o.Element("obj")!.Attribute("type") == "Folder").ToDictionary(o => o.Element("obj")!.Value);
+                return objects.Where(o => (string)o.Element("obj")!.Attribute("type") == type).ToList();
             }
             finally
             {
@@ -100,7 +126,9 @@
             }
         }
 
-        // The folders from the datacenter's virtual machine folder (left out) down to the parent.
+        // The folders from the topmost one (left out) down to the parent. The topmost one is the
+        // datacenter's virtual machine folder for a machine, and the vCenter's root folder for a
+        // datacenter.
         private static string GetFolderPath(Dictionary<string, XElement> folders, XElement? parent)
         {
             var names = new List<string>();
